The school user search misreads some of what is typed into it. A username term containing a percent sign, an underscore or an opening square bracket is treated as a pattern, so looking for "a_b" also brings up "axb". A school value that is not a whole number in range makes the search throw instead of answering. The search should find exactly the characters entered, and an unusable school value should simply match no users. Typing those characters as deliberate wildcards will stop working; ordinary terms, valid schools and empty filters should behave as they do now.

Query builds its filter from two strings, and each has inputs it handles badly. The username goes straight into string.Format("%{0}%",username) and is compared with LIKE, so the surrounding percent signs do their job, but any percent sign, underscore or opening bracket inside the term is read as pattern syntax as well. The school string is assigned unchanged to a parameter declared as SqlDbType.Int, which leaves SqlClient to convert it when the command runs, and that conversion throws for text that is not an integer.

The username case is the more awkward one because nothing fails. With "a_b" the present value is "%a_b%", and the underscore stands for any single character, so "axb" comes back next to "a_b". With "%" alone the value is "%%%", which matches every username that is not NULL, whether or not it contains a percent sign. Underscores are common in login names, so this is an ordinary search giving a wrong answer, and whoever runs it has no hint that the list is too wide.

I want the special characters neutralised in the value and the SQL text left alone. T-SQL offers two routes: an ESCAPE clause after the LIKE, or wrapping each special character in brackets. ESCAPE would mean changing the condition string and choosing an escape character that itself needs escaping. Brackets keep "ur_username like @ur_username AND " exactly as it is, which matters because the condition text is assembled piecewise and then probably embedded in a larger paging statement by the base class. Only the parameter's value changes.

The order of the replacements is the one trap. The opening bracket has to be handled first, because the other two replacements introduce brackets of their own, and doing it last would escape those again. Done in the right order, "a_b" becomes "%a[_]b%" and "%" becomes "%[%]%", while "li" still becomes "%li%". A closing bracket, a caret or a hyphen means something only inside an open bracket set, so once the opening bracket is literal they need no treatment. Starting from a StringBuilder also means a null term still yields "%%", as string.Format gives today.

For the school I considered skipping the filter when the text does not parse, but that would show users from every school in reply to a request for one, which is worse than the exception. Throwing a clearer exception would still break the page. The honest answer is that no school has that id, so no rows match. Passing DBNull.Value expresses this without touching the condition: sl_id compared with NULL is never true under the ANSI NULL setting SqlClient uses, and the first parameter slot stays filled as it is now.

Concretely, "12" reaches the parameter as text today and is converted later; with int.TryParse it arrives as the integer 12, and the same schools match. "abc" throws on conversion today and will give an empty result. So will "99999999999", which is numeric but too large for an int. A string of blanks is also not a number and follows the same path, whereas the truly empty string never enters the branch and keeps meaning no school filter. A null school, which does enter the branch, ends up matching nothing too.

The admin user page passes both values from its ViewState through ToString, so it needs no change and its signature stays compatible. What a person there would notice is that a percent sign or underscore no longer works as a wildcard. That is the intended difference, so I want it written down on Query itself and in the class overview.

Tests should pin the username side with "a_b" and "axb" both stored, expecting only the first when searching for "a_b", plus a name containing "[" and a search for "%" that returns only names holding one. For the school, "abc" and "99999999999" should each return no rows and a count of zero, and a valid id should return the same users as before. Combining a bad school with a matching username is worth one case as well, since the two conditions are joined with AND and the result should still be empty.

@@ -5,7 +5,9 @@
  * are ciphertext and the clear text never reaches a query. Each public method builds SqlParameter
  * objects and runs one statement through SQLServerHepler with the configured connection string.
  * The protected overrides describe the table, key and join to the SQLDataHandler base, whose
- * PageInfo and SelectItem serve the paging, search and edit-item reads.
+ * PageInfo and SelectItem serve the paging, search and edit-item reads. Query takes its search
+ * values literally: LIKE wildcards in the username match only themselves, and a school value that
+ * is not a valid integer matches no rows.
  */
 using System;
 using System.Data;
@@ -209,6 +211,26 @@
             }
             return dt;
         }
+        /// <summary>
+        /// Builds a LIKE pattern that finds the given text anywhere in a column, with the
+        /// characters LIKE treats as special matched as themselves.
+        /// </summary>
+        private static string ContainsPattern(string text)
+        {
+            // "[" must be replaced first, because the other replacements add brackets that must
+            // not be escaped again. "]" is only special after an open "[", so it stays as it is.
+            StringBuilder pattern = new StringBuilder(text);
+            pattern.Replace("[", "[[]");
+            pattern.Replace("%", "[%]");
+            pattern.Replace("_", "[_]");
+            return string.Format("%{0}%", pattern);
+        }
+
+        /// <summary>
+        /// Paged search by school and by part of the username; an empty string switches the
+        /// filter off. The username is searched for exactly as typed, without wildcards, and a
+        /// school that is not a valid integer gives an empty result.
+        /// </summary>
         public DataTable Query(string ur_School,string username,int pageindex, int pagesize,  out int count)
         {
             // Fixed slots: index 0 holds the school filter and index 1 the username filter, and a
@@ -219,18 +241,26 @@
             {
                 whereStr.Append("sl_id = @sl_id AND ");
                 SqlParameter pm = new SqlParameter("@sl_id", SqlDbType.Int);
-                // ur_School arrives as a string but the parameter is Int, so a non-numeric value
-                // fails when the command runs.
-                pm.Value = ur_School;
+                // ur_School arrives as a string but the parameter is Int. Text that is no valid int
+                // names no school, so NULL is sent: sl_id never equals it and no row matches.
+                int schoolId;
+                if (int.TryParse(ur_School, out schoolId))
+                {
+                    pm.Value = schoolId;
+                }
+                else
+                {
+                    pm.Value = DBNull.Value;
+                }
                 param[0] = pm;
             }
             if (username != String.Empty)
             {
                 whereStr.Append("ur_username like @ur_username AND ");
                 SqlParameter pm = new SqlParameter("@ur_username", SqlDbType.VarChar);
-                // Wrapping in % makes a substring match: "li" becomes "%li%" and finds any
-                // username containing "li".
-                pm.Value = string.Format("%{0}%",username);
+                // A substring match: "li" becomes "%li%" and finds any username containing "li",
+                // while "a_b" becomes "%a[_]b%" and does not find "axb".
+                pm.Value = ContainsPattern(username);
                 param[1] = pm;
             }
             // Removes the final four characters "AND " from the last condition; with both filters
